In the 3D view a sensor looks the same whatever its RSSensor and RSSensor_available flags say; only HighlightSensor changes the drawing. Someone looking at a room cannot tell which sensors are already in use and which cannot be picked without going through a list. The view should show this on the sensor itself. A sensor with RSSensor set should carry a distinct mark, and one that is neither RSSensor nor available should look subdued. Ordinary available sensors must look exactly as now, the orange highlight must stay as it is, and names must stay readable.

The drawing code takes the sensor's own colour, copies its four channels into the box, and then looks at exactly one flag, HighlightSensor, to decide whether to add an orange frame. RSSensor and RSSensor_available are plain properties over two private booleans, and neither affects what is drawn. The information is on the object when the box is built and is simply never used there.

The two flags are not independent in practice. The connection editor sets RSSensor_available to false together with RSSensor to true, and its view keeps a row enabled when either flag is set. So a sensor in use is normally also not available, and drawing the two booleans as two separate marks would make every used sensor look blocked as well.

For that reason I want one derived state with three values: in use, unavailable and free. RSSensor is tested first and wins whatever the other flag says. Only when it is false does RSSensor_available decide between free and unavailable. That matches how the editor treats the flags, and it keeps the precedence in one place instead of spreading it over the drawing conditions.

I keep this state private. A public property would be convenient, but it would be a third way of asking about two flags that callers already read directly, and the base class probably treats some public members of these objects as data. Nothing outside the drawing needs it today, so there is no reason to take that risk or to give callers something new to depend on.

For a sensor in use I considered a second frame in another colour, since a frame already exists for the highlight. The trouble is that both frames would have the same size and sit at the same zero translation, differing only in margin, so they would probably overlap or hide each other exactly when a used sensor is also highlighted. Recolouring the single frame is no better, because then the highlight no longer means one thing.

A small cap on top of the box is another option, but the box prints its name on the top and front faces, and a cap would cover the top one. A thin plate at the foot avoids that. It is wider than the box, so it shows from above as a rim, and it is low enough to leave most of the front face clear. I give it no name, so it should not print any text of its own.

The plate's position follows from the convention that the stored translation is the centre of the box. With a child placed relative to its parent, the bottom of the box lies at minus half the height, and a plate flush with that bottom has its centre half a plate height above it. Take a box of 0.4 by 0.2 by 0.4. With a plate height of a fifth of the box and a rim of 0.05, the plate measures 0.5 by 0.04 by 0.5 and its centre sits at -0.08 vertically. Its lower face is then at -0.1, the same as the box.

The rim is 0.05 because the highlight frame uses a margin of 0.025. Assuming that margin is measured outwards from the box, the plate still shows past the frame when both are present. I use a fixed rim and not a share of the width, since a proportional one on a very small sensor could disappear behind the highlight.

Because the plate is a child of the box, it follows the box whether the vertical coordinate comes from the transform or from the value used while m_sensorInitialised is set. I do not need to repeat that choice or the display offset anywhere. The sensor's own size and transform are not touched, so the mark cannot influence snapping or clipping. The price is that a used sensor pushed right against a wall can show its rim slightly inside the wall, which I accept for a purely visual mark.

For an unavailable sensor the aim is the opposite: it should recede, so adding geometry would be wrong. I pull each colour channel 60 percent of the way towards 0.5 and halve the alpha. A sensor coloured 1.0, 0.2, 0.0 with alpha 1.0 is drawn in precisely those values today whatever its flags are. When unavailable it is drawn as 0.7, 0.38, 0.3 with alpha 0.5. The stored colour is only read, so the normal look returns as soon as the flag changes back and the sensor is redrawn.

Using both greying and transparency is deliberate. A sensor that is already 0.5 in all three channels would not change at all under greying alone, and its lower alpha is what sets it apart. In the other direction, if a renderer handled alpha poorly, the muted colour would still carry the message for any strongly coloured sensor.

A new sensor has RSSensor false and RSSensor_available true, so it falls into the free state and its colour is built from the same four values as before, with no plate. The highlight keeps its size, zero translation, 0.025 margin, orange colour and top text face, and it stays the first child to be added. I move its construction into its own method next to the plate so that the drawing method reads as a list of marks. A highlighted unavailable sensor gets the full orange frame around a faded box, which is what someone inspecting that sensor would want to see.

The property setters only store a value and have no context with which to ask for a redraw. The marks therefore appear the next time the object is drawn. The highlight flag already works under the same rule, so whoever changes the flags probably refreshes the sensor afterwards, but it still has to be checked that changing only RSSensor or RSSensor_available leads to a refresh. Triggering one from a setter would be a much bigger change in behaviour than the view needs.

A test should capture the object that is drawn for all four flag combinations. Both combinations with RSSensor set must give the plain colour and one plate, false with available must give the plain colour and no child, and false with unavailable must give the faded colour and no child. I would pin the numbers above for one size and one colour, then repeat one used and one unavailable case with HighlightSensor on, to show that the orange frame is present with its present values and that the plate comes after it. A last check should confirm that the sensor's own colour values are the same before and after a faded draw.

@@ -1,6 +1,8 @@
 /*
  * Models a sensor as a box in a room's geometry. updateEngine draws the box at its transform plus
- * the display offset, optionally framed by a highlight. repair finds the enclosing room, snaps the
+ * the display offset, optionally framed by a highlight. A sensor with RSSensor set stands on a
+ * plate, and one that is neither RSSensor nor RSSensor_available is drawn faded. These marks are
+ * display only. repair finds the enclosing room, snaps the
  * sensor and clips it to the room's bounds before the base repair. UpdateSensorPosition treats its
  * argument as a corner and stores the matching centre.
  */
@@ -24,7 +26,8 @@
 	public class Sensor : GeometryBrickComm
 	{
 		/// <summary>
-		/// Starts true, while every other flag in the class starts false.
+		/// Starts true, while every other flag in the class starts false. A new sensor is
+		/// therefore free and is drawn without a connection mark.
 		/// </summary>
 		private bool rs_sensor_available = true;
 
@@ -34,14 +37,30 @@
 			PressureType,
 		}
 
+		/// <summary>
+		/// What the two RSSensor flags mean together for the drawing.
+		/// </summary>
+		private enum SensorConnectionState
+		{
+			Free,
+			InUse,
+			Unavailable,
+		}
+
 		public bool HighlightSensor{ get { return m_highlightSensor; }
 			set{ m_highlightSensor = value; }}
 
 
 
+		/// <summary>
+		/// While set, the sensor is drawn on a plate, whatever RSSensor_available says.
+		/// </summary>
 		public bool RSSensor{ get { return rs_sensor; }
 			set{ rs_sensor = value; }}
 
+		/// <summary>
+		/// While false, the sensor is drawn faded, unless RSSensor is set.
+		/// </summary>
 		public bool RSSensor_available
 		{ get { return rs_sensor_available; }
 			set { rs_sensor_available = value; }}
@@ -65,6 +84,18 @@
 		private Room m_room;
 		private bool rs_sensor;
 
+		private const double HighlightMargin = 0.025;
+
+		// The plate reaches further out than the highlight, so both can be seen together.
+		private const double PlateMargin = 0.05;
+		// Height of the plate as a share of the sensor's height.
+		private const double PlateHeightShare = 0.2;
+
+		// A faded channel moves this share of the way towards the grey value.
+		private const double FadeShare = 0.6;
+		private const double FadeGrey = 0.5;
+		private const double FadeAlphaFactor = 0.5;
+
 		public Sensor()
 		{
 			ContainerNotStoredInDB = false;
@@ -72,6 +103,15 @@
 			InitializeYPosition();
 		}
 
+		private SensorConnectionState getConnectionState()
+		{
+			// A sensor in use is usually flagged as not available too, so RSSensor goes first.
+			if (rs_sensor)
+				return SensorConnectionState.InUse;
+
+			return rs_sensor_available ? SensorConnectionState.Free : SensorConnectionState.Unavailable;
+		}
+
 		protected override void updateEngine(
 				IGraphicsEngine engine, ICommContext context)
 		{
@@ -83,7 +123,8 @@
 				BoxObject sensor = new BoxObject();
 				sensor.Name = Name;
 				sensor.TextFaces = AlignFaces.Top | AlignFaces.Front;
-				sensor.Color = new Color(Color.R.Value, Color.G.Value, Color.B.Value, Color.A.Value);
+				SensorConnectionState connectionState = getConnectionState();
+				sensor.Color = createBodyColor(connectionState);
 				sensor.Size.Set(Size.X.Value, Size.Y.Value, Size.Z.Value);
 				// Only the vertical coordinate switches; X and Z always come from the transform.
 				if (m_sensorInitialised)
@@ -96,22 +137,60 @@
 				}
 
 
-				// The frame is a child with zero translation, so it sits on the sensor. It is
-				// drawn in orange (1, 0.4, 0) with a 0.025 margin.
+				// Both marks are children, so they follow the sensor's translation.
 				if (HighlightSensor)
 				{
-					FrameObject highlight = new FrameObject();
-					highlight.Size.Set(Size.X.Value, Size.Y.Value, Size.Z.Value);
-					highlight.Translation.Set(0, 0, 0);
-					highlight.Margin = (double)(0.025);
-					highlight.Color.Set((1), 0.4, (0));
-					highlight.TextFaces = AlignFaces.Top;
-					sensor.AddChild(highlight);
+					sensor.AddChild(createHighlight());
+				}
+
+				if (connectionState == SensorConnectionState.InUse)
+				{
+					sensor.AddChild(createPlate());
 				}
 
 
 				CreateObject(sensor);
 			}
+		}
+
+		private Color createBodyColor(SensorConnectionState connectionState)
+		{
+			if (connectionState != SensorConnectionState.Unavailable)
+				return new Color(Color.R.Value, Color.G.Value, Color.B.Value, Color.A.Value);
+
+			// The lower alpha keeps a sensor that is grey already distinguishable.
+			return new Color(fadeChannel(Color.R.Value), fadeChannel(Color.G.Value),
+				fadeChannel(Color.B.Value), Color.A.Value * FadeAlphaFactor);
+		}
+
+		private static double fadeChannel(double channel)
+		{
+			return channel + (FadeGrey - channel) * FadeShare;
+		}
+
+		private FrameObject createHighlight()
+		{
+			// Zero translation puts the frame on the sensor. It is drawn in orange (1, 0.4, 0).
+			FrameObject highlight = new FrameObject();
+			highlight.Size.Set(Size.X.Value, Size.Y.Value, Size.Z.Value);
+			highlight.Translation.Set(0, 0, 0);
+			highlight.Margin = HighlightMargin;
+			highlight.Color.Set((1), 0.4, (0));
+			highlight.TextFaces = AlignFaces.Top;
+			return highlight;
+		}
+
+		private BoxObject createPlate()
+		{
+			double plateHeight = Size.Y.Value * PlateHeightShare;
+
+			// The plate lies flush with the sensor's bottom and sticks out on all four sides,
+			// which leaves the name on the top face uncovered.
+			BoxObject plate = new BoxObject();
+			plate.Color = new Color(0, 0.6, 0.3, 1);
+			plate.Size.Set(Size.X.Value + 2 * PlateMargin, plateHeight, Size.Z.Value + 2 * PlateMargin);
+			plate.Translation.Set(0, (plateHeight - Size.Y.Value) * 0.5, 0);
+			return plate;
 		}
 
 		protected override void repair(Dictionary<string, object> data, ICommContext context)
